Polyline can report its total length, but there is no way to ask where a point lies along it, for example the point 2.5 units from the start or the end of the path. Callers that want to place markers, split a path or animate along it must walk the vertex array and redo the segment math themselves. The polyline should be able to return the point at a given distance along it, measured from the first vertex. Distances before the start or past the end should give the end points. The answer must not depend on how the vertices were filled.

Polyline keeps its vertices in a fixed-size float[n,3] array. It fills that array either through AddVertex or by setting it directly, as Duplicate does. The only geometric query it answers today is Length. That value is a running sum built inside AddVertex, where the distance from the previous vertex is worked out inline and added to the field. Nothing uses that per-segment distance for anything else, so a caller who wants a position along the path has to redo the same square root in its own code.

I want a public method that takes a distance along the polyline and returns the point there as a new {x,y,z} array. I will not use the length field. It is only filled by AddVertex, so it is 0 for vertices written straight into the array. It is also serialized while vIndex is not, and the two can drift apart. I will measure each segment from the stored coordinates at the moment of the call. That keeps the answer correct whichever way the vertices got there.

The segment distance is then needed in two places, so I will move it into a private helper, SegmentLength(i). It returns the length between slot i-1 and slot i. AddVertex has already written v into slot vIndex before it measures, so calling the helper with vIndex gives the same differences it computes now. Length does not change for any caller, including the Dxf reader, which builds a Polyline with points.Count slots and adds points one by one.

Which slots to walk is a real choice. Closed looks only at the added vertices up to vIndex. Every Draw variant loops over vertices.GetLength(0). I will follow the drawing code, so the point returned lies on the line the user actually sees on screen. The cost is that slots never filled by AddVertex count as vertices at the origin, which is exactly how they are drawn. Using vIndex instead would return nothing useful after deserialization, or for polylines whose array was set directly, because vIndex stays 0 in those cases.

The walk itself is simple. A distance of zero or less returns a copy of the first vertex, and so does a polyline with a single slot. Otherwise I subtract each segment length in turn. When the remaining distance fits inside a segment of positive length, I interpolate linearly with t = distance / segment. Zero-length segments, from repeated points, are skipped so I never divide by zero. The remaining distance stays strictly positive through the loop, because I only subtract when it is larger than the segment. If the loop finishes, the distance lies past the end and I return a copy of the last vertex. A polyline built with zero slots has no sensible answer, so I throw InvalidOperationException rather than return null. Callers expecting a point would crash later and less clearly on a null.

Take the vertices (0,0,0), (3,4,0), (3,4,2). Length is 7 today and stays 7. PointAt(2.5) lands in the first segment, of length 5, with t = 0.5, which gives (1.5,2,0). PointAt(6) passes the first segment with 1 left over and finds the second segment of length 2, with t = 0.5, which gives (3,4,1). PointAt(10) gives (3,4,2) and PointAt(-1) gives (0,0,0). Under the present code none of these can be asked for. The same polyline deserialized, with vIndex back at 0, gives the same points, because the walk does not depend on vIndex or length.

Returned arrays are always new instances, so callers cannot change the polyline's vertices through them. The comment on the length field says it is accumulated only by AddVertex. That stays true, and I will add that the new query measures the array itself, so the comment does not suggest the field feeds it.

A test should check the worked example above, both ends of the clamping, a repeated vertex such as (0,0,0),(0,0,0),(1,0,0) where PointAt(0.5) must give (0.5,0,0) without a NaN, and the exception for a zero-slot polyline. It should also check that Length after AddVertex is unchanged, 5 for (0,0,0) then (3,4,0), to pin down the helper refactor.

@@ -23,7 +23,7 @@
         private int numVertices;      //Number of vertices.
         /// <summary>
         /// Accumulated only by AddVertex (and copied by Duplicate), so it stays 0 for
-        /// vertices set directly.
+        /// vertices set directly. PointAt does not use it: it measures the stored vertices itself.
         /// </summary>
         private float length;          //Length of the polyline.
         /// <summary>
@@ -66,28 +66,54 @@
             // The first vertex has no predecessor, so it adds no length. Example: (0,0,0) then
             // (3,4,0) gives length 5.
             if(vIndex>0)
+                length += SegmentLength(vIndex);
+            vIndex++;
+        }
+
+        /// <summary>
+        /// Number of vertices.
+        /// </summary>
+        public int nVertices
+        {
+            get { return numVertices; }
+        }
+
+        /// <summary>
+        /// Length of the polyline.
+        /// </summary>
+        public float Length
+        {
+            get { return length; }
+        }
+
+        /// <summary>
+        /// Point that lies at the given distance along the polyline, measured from the first vertex.
+        /// Every slot of the vertex array is walked, as the drawing methods do. Distances not greater
+        /// than zero give the first vertex, distances past the end give the last one.
+        /// </summary>
+        /// <param name="distance">Distance along the polyline.</param>
+        /// <returns>A new array holding the point as {x,y,z}.</returns>
+        public float[] PointAt(float distance)
+        {
+            int n=vertices.GetLength(0);
+            if(n==0)
+                throw new InvalidOperationException("The polyline has no vertices.");
+            if(distance<=0 || n==1)
+                return new float[] {vertices[0,0],vertices[0,1],vertices[0,2]};
+            for(int i=1;i<n;i++)
             {
-                float[] a = new float[] {vertices[vIndex-1,0],vertices[vIndex-1,1],vertices[vIndex-1,2]};
-                length += (float) Math.Sqrt( (v[0]-a[0])*(v[0]-a[0]) + (v[1]-a[1])*(v[1]-a[1]) +
-                                              (v[2]-a[2])*(v[2]-a[2]));
+                float seg=SegmentLength(i);
+                // Zero-length segments are skipped so the interpolation never divides by zero.
+                if(seg>0 && distance<=seg)
+                {
+                    float t=distance/seg;
+                    return new float[] {vertices[i-1,0]+t*(vertices[i,0]-vertices[i-1,0]),
+                                        vertices[i-1,1]+t*(vertices[i,1]-vertices[i-1,1]),
+                                        vertices[i-1,2]+t*(vertices[i,2]-vertices[i-1,2])};
+                }
+                distance-=seg;
             }
-            vIndex++;
-        }
-
-        /// <summary>
-        /// Number of vertices.
-        /// </summary>
-        public int nVertices
-        {
-            get { return numVertices; }
-        }
-
-        /// <summary>
-        /// Length of the polyline.
-        /// </summary>
-        public float Length
-        {
-            get { return length; }
+            return new float[] {vertices[n-1,0],vertices[n-1,1],vertices[n-1,2]};
         }
 
         /// <summary>
@@ -109,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Length of the segment that ends at vertex i, which must be at least 1.
+        /// </summary>
+        private float SegmentLength(int i)
+        {
+            float dx=vertices[i,0]-vertices[i-1,0];
+            float dy=vertices[i,1]-vertices[i-1,1];
+            float dz=vertices[i,2]-vertices[i-1,2];
+            return (float) Math.Sqrt(dx*dx + dy*dy + dz*dz);
+        }
+
         public override void Draw()
         {
             SetOpenGLColor();
